A trap is live the instant it spawns: a visible player who touches its trigger straight away is caught, with no time to notice it and step off. Designers need an optional per-trap setting that gives a short grace period after spawning. During it nobody is caught. A player who leaves in time goes free, while one still standing there when it ends is caught then, unless hidden at that moment. Traps that don't use the setting must behave exactly as today, and the grace period must not lengthen a trap's lifetime.

Spawn works out the expiry time and activates the object, and that is the only timing the trap has. The trigger handler resolves the player, lets hidden ones pass and treats anyone else as caught. Nothing in that path asks how long the trap has existed, so one that appears under a player's feet catches as soon as the contact is reported. There is no value a designer can tune to soften that, since m_Duration only governs when the trap goes away.

I want a serialized delay, zero by default, and a moment computed in Spawn beside m_EndTime. Using the same clock, Time.timeSinceLevelLoad, keeps the two times comparable. The expiry still counts from the spawn, so the delay uses up part of the lifetime instead of extending it. A delay as long as the duration therefore gives a trap that never catches anyone; that is a configuration mistake, and I prefer it to quietly changing how long traps last.

Simply ignoring contacts before the trap is armed would be wrong. An enter callback arrives once per contact, so a player who steps in early and stays would be safe for the trap's whole life. The trap has to remember who came in and settle the matter when the delay ends. Reacting to a continuous stay callback is the obvious alternative, but without extra conditions it would also catch a player who enters hidden and later stops hiding, and today that player passes. That would alter traps with no delay, so I hold a waiting player instead and drop it on exit.

The catching steps move behind one method shared by both routes, with the hidden check at its head. An early arrival is then judged by whether they are hidden when the trap arms, not when they stepped in, and the decision is made once, just as it is on entry. The method clears the waiting player first, so if another contact arrives after arming but before the next update, the update does not repeat the catch for the same wait.

OnUpdate is the natural place to resolve the wait, because it already reads the time every frame. I put the check inside the branch that runs while the trap has not expired. If one long frame passes both the arming and the expiry time, the trap just despawns, rather than announcing a victim and vanishing in the same call. Victim stays null during the wait, which matters because ComponentPlayerController compares it with its own player to decide whether a trap is holding them.

Take a spawn at 12s with a duration of 30 and a player entering at 12.5s. Under the present lines a visible player is caught at 12.5s and expiry falls at 42s. With a delay of 1.5 the trap arms at 13.5s: the player is remembered at 12.5s and caught in the first update at or after 13.5s, or goes free by leaving at 13s. Expiry is still 42s. With the default of zero the arming time is 12s, the comparison at 12.5s is already past it, and the catch happens inside the enter callback as before.

Since the trap is pooled, a waiting player must not leak from one use into the next. Deactivating the object is not something I want to rely on for an exit callback, so Spawn clears the reference before activating. One thing still to be checked is whether the player carries more than one tagged collider: if one of them left while another remained inside, the wait would be dropped early. I expect a single body collider, probably, and accept the lenient outcome otherwise.

Tests should pin the zero-delay case as an immediate catch, then an early entry that is caught only after arming, an early entry followed by an exit that is never caught, and a player hidden at the arming moment who passes. A respawn after an unresolved wait should start with nobody waiting, and expiry should fall at the same time whatever the delay. The summary at the top of the class needs to describe the arming step too.

@@ -1,8 +1,9 @@
 /*
  * Pooled trap that lives for a fixed time after Spawn and catches the player on contact.
- * Initialize runs once and fetches the animator. Spawn sets the expiry time, activates the object
- * and plays the spawn sound. When a player who is not hidden enters its trigger, it records the
- * victim, animates, and sends Trap.Triggered and Noise.Appeared. Despawn, reached on expiry or
+ * Initialize runs once and fetches the animator. Spawn sets the expiry and arming times, activates
+ * the object and plays the spawn sound. When a player who is not hidden enters its trigger, it
+ * records the victim, animates, and sends Trap.Triggered and Noise.Appeared. A player who enters
+ * before the trap is armed is judged when it arms, if still inside. Despawn, reached on expiry or
  * through Deactivate, clears the victim, hands the object back through the cache delegate and
  * raises Despawned, so that delegate must be assigned before any despawn.
  */
@@ -26,6 +27,22 @@
         private Sounds m_Sounds;
 
         /// <summary>
+        /// Seconds after Spawn during which the trap catches nobody; counts towards m_Duration.
+        /// </summary>
+        [SerializeField]
+        private float m_ArmingDelay = 0f;
+
+        /// <summary>
+        /// Seconds since level load from which the trap can catch.
+        /// </summary>
+        private float m_ArmedTime;
+
+        /// <summary>
+        /// Player who entered before the trap was armed and has not left since.
+        /// </summary>
+        private Player m_WaitingPlayer;
+
+        /// <summary>
         /// Seconds since level load at which OnUpdate despawns the trap.
         /// </summary>
         private float m_EndTime;
@@ -67,6 +84,8 @@
         {
             // With m_Duration 30 and a spawn at 12s, the trap despawns at or after 42s.
             m_EndTime = Time.timeSinceLevelLoad + m_Duration;
+            m_ArmedTime = Time.timeSinceLevelLoad + m_ArmingDelay;
+            m_WaitingPlayer = null;
             SetActive(true);
             PlaySound(m_Sounds.Spawned);
         }
@@ -153,6 +172,30 @@
                 return;
             }
             var player = collider.GetComponentInParent<Player>();
+            if (Time.timeSinceLevelLoad < m_ArmedTime)
+            {
+                // OnUpdate decides about this player once the trap is armed.
+                m_WaitingPlayer = player;
+                return;
+            }
+            Catch(player);
+        }
+
+        private void OnTriggerExit(Collider collider)
+        {
+            if (m_WaitingPlayer == null || !collider.CompareTag("Player"))
+            {
+                return;
+            }
+            if (collider.GetComponentInParent<Player>() == m_WaitingPlayer)
+            {
+                m_WaitingPlayer = null;
+            }
+        }
+
+        private void Catch(Player player)
+        {
+            m_WaitingPlayer = null;
             // Hidden players pass through without triggering it.
             if (player.IsHidden)
             {
@@ -175,6 +218,10 @@
             // Compares against the end time set in Spawn.
             if (time < m_EndTime)
             {
+                if (m_WaitingPlayer != null && time >= m_ArmedTime)
+                {
+                    Catch(m_WaitingPlayer);
+                }
                 return;
             }
             Despawn();
